In the pcr50p data-store helper, the four keys that identify a sale (company, branch, date-time, sequence) are spelled out again for nearly every cursor: when parameters are declared, when fetched rows are read and when values are bound. The product code and item number that complete an item's key are repeated too. A wrong type or position in any one copy breaks only that cursor and is easy to miss. Each key should be described in one place per job. Parameter names, types, order, buffer positions and everything pcr50p passes or receives must stay exactly as today.

The helper deals with one sale at a time, and almost everything it does is anchored on the same four values: CMEmpCod, CMFilCod, CRMovDta and CRMovSeq. The present code has no notion of that key. It writes out four separate entries wherever the key is needed, so the knowledge that company and branch are short, the date goes through SetParameterDatetime and the sequence is an int is scattered over the whole class.

The repetition comes in three forms. For declarations, prmP01LF2, prmP01LF4, prmP01LF5 and prmP01LF7 are the same four entries with the same names, and prmP01LF3, prmP01LF6, prmP01LF8 and prmP01LF9 each end with the update version of the key. For reading, cursors 0, 2 and 5 copy columns 1 to 4 into buf[0] to buf[3] with identical statements. For binding, cursors 0 to 7 each cast and set the key by hand.

The binding copies are the ones that worry me most, because they are nearly the same but not quite. Cursors 0, 2, 3 and 5 start at statement parameter 1 and parms[0]. Cursor 1 starts at parameter 2 and parms[1], cursor 4 at 5 and parms[4], cursor 7 at 7 and parms[6]. Cursor 6 is the odd one: its two null flags push the parms index ahead of the parameter number, so the key starts at parameter 4 but parms[5]. Every line therefore carries two numbers that must be kept in step by eye.

What really varies is only the starting point. Once I know the first statement parameter and the first parms entry, the rest of the key follows by counting. So I want one routine that takes both starts and binds the four keys, and a second that calls it and then adds CEProCod as a long and CRMov4Ite as an int. Two separate arguments are needed because of cursor 6; deriving one from the other would work for every other cursor and fail there.

Cursor 6 makes a good worked example. Take parms of 10.00m, true, 0m, false, 1.50m, then company 1, branch 2, a date-time, sequence 77, product 9001L and item 3. Today parameter 1 gets 10.00, parameter 2 gets NULL, parameter 3 gets 1.50, and parameters 4 to 9 get 1, 2, the date-time, 77, 9001 and 3 from parms[5] to parms[10]. With the shared routine started at 4 and 5, the amounts are handled by the same statements as before, and the key lands on 4 to 9 from the same six entries.

Cursor 4 checks the other alignment. Its four leading values occupy parameters 1 to 4, and the item key is bound from parms[4] to parameters 5 to 10. Starting the routine at 5 and 4 puts parms[8], the product code, on parameter 9 as a long and parms[9], the item number, on parameter 10 as an int. That is what the present lines do one by one. The existing remark that parms[8] must be boxed as a long stays true, so I leave it where it is.

For declarations I keep two families of names apart. The reading cursors use names such as @A25CMEmpCod, while the updates use @CMEmpCod. It is tempting to build both from one list with a prefix, but the prefix differs per column (A25, A26, A2802, A2803), so that would hide the names from a text search and gain little. One method returns the reading keys, and another takes the values of an update and appends the update keys. The item version builds on the sale version and adds @CEProCod and @CRMov4Ite.

Appending after the values matters. The comment on prmP01LF3 already says the new value comes first because the SET clause precedes the WHERE clause, and the numbered binding relies on that order. Joining values first and keys last gives prmP01LF3 five entries, prmP01LF6 ten, prmP01LF8 nine and prmP01LF9 ten, each in the same sequence as now.

I considered one static array of keys referenced by all the reading cursors. It is shorter still, but the cursor definitions today each receive their own arrays, and I do not want to rest on the data library never writing into them. So the methods build fresh arrays on each call. The extra cost is a few small allocations while the definitions are being built.

On the reading side, one small routine copies columns 1 to 4 for cursors 0, 2 and 5. Cursor 3 stays out of it on purpose: it reads CMFilCod first, and CMEmpCod only arrives as column 11, so forcing it into the shared path would need a map for a single user. The new comment states that exception so nobody folds it in later. A row with keys 1, 2, a date-time and 77 fills buf[0] to buf[3] with those values both before and after, and column 5 still goes to buf[4].

In the binding switch, cursors 0, 2, 3 and 5 then have the same body, so I stack their case labels over one call. Cursor 5 moves up to join them. Case order has no effect in a switch on distinct constants, and the comment naming those four cursors already describes exactly that group.

Failure behaviour should not shift either. The casts stay direct unboxing casts, in the same order, after the same leading values. A boxed int in the company slot of cursor 4 still throws InvalidCastException once the first four parameters are set, which the remark on boxing in setParameters describes. I do not want Convert calls or friendlier checks here, since they would accept values that are rejected today.

PCR50P hands a new pcr50p__default to its DataStoreProvider, so the class name and the public methods must keep their shape. All the new routines are private and static. Two comments do need care: the file header says the exact casts live in setParameters, and the note above prmP01LF6 says CEProCod is bound there. The first should also name the routines that now hold the key casts, and the second belongs beside the item key declaration.

A test should use a recording IFieldSetter and check, for each of cursors 0 to 7, the full list of parameter number, value and type, with cursor 6 run with its null flags both set and both clear. A fake IFieldGetter can pin buf[0] to buf[3] for cursors 0, 2 and 5. Those checks can be written against the present behaviour first and should hold unchanged, which is the whole point of the work.

@@ -5,7 +5,7 @@
  * joined with the branch, 3 and 4 read the items with their products and write cost, NCM and
  * rates, 5 and 6 read and write item amounts, 7 writes six header amounts, and 8 reads an NCM's
  * rates. Every value pcr50p passes must follow the parameter order and exact types cast in
- * setParameters.
+ * setParameters and in the key routines it calls, setSaleKeys and setItemKeys.
  */
 using System;
 using System.Data;
@@ -49,85 +49,44 @@
 			{
 				// The sale's four keys, taken from the key columns of a row already fetched.
 				Object[] prmP01LF2;
-				prmP01LF2 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A2802CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0}
-				};
+				prmP01LF2 = saleFilterParameters( );
 				// The new CRMov2VlDs comes first because the SET clause precedes the WHERE clause.
 				Object[] prmP01LF3;
-				prmP01LF3 = new Object[] {
-				new Object[] {"@CRMov2VlDs",SqlDbType.Decimal,18,4} ,
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0}
-				};
+				prmP01LF3 = saleUpdateParameters( new Object[] {
+				new Object[] {"@CRMov2VlDs",SqlDbType.Decimal,18,4}
+				});
 				Object[] prmP01LF4;
-				prmP01LF4 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A2802CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0}
-				};
+				prmP01LF4 = saleFilterParameters( );
 				Object[] prmP01LF5;
-				prmP01LF5 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A2802CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0}
-				};
-				// CRMov4CusP is declared as DECIMAL(21,6), wider than the other amounts. CEProCod
-				// is declared DECIMAL(19,0) and is bound as a long in setParameters.
+				prmP01LF5 = saleFilterParameters( );
+				// CRMov4CusP is declared as DECIMAL(21,6), wider than the other amounts.
 				Object[] prmP01LF6;
-				prmP01LF6 = new Object[] {
+				prmP01LF6 = itemUpdateParameters( new Object[] {
 				new Object[] {"@CRMov4CusP",SqlDbType.Decimal,21,6} ,
 				new Object[] {"@CRMov4NCM",SqlDbType.Int,9,0} ,
 				new Object[] {"@CRMov4PerI",SqlDbType.Decimal,18,4} ,
-				new Object[] {"@CRMov4PeIE",SqlDbType.Decimal,18,4} ,
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0} ,
-				new Object[] {"@CEProCod",SqlDbType.Decimal,19,0} ,
-				new Object[] {"@CRMov4Ite",SqlDbType.Int,9,0}
-				};
+				new Object[] {"@CRMov4PeIE",SqlDbType.Decimal,18,4}
+				});
 				Object[] prmP01LF7;
-				prmP01LF7 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A2802CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0}
-				};
+				prmP01LF7 = saleFilterParameters( );
 				// CRMov4VlDs and CRMov4VAF may be sent as NULL; setParameters takes a flag before
 				// each of them.
 				Object[] prmP01LF8;
-				prmP01LF8 = new Object[] {
+				prmP01LF8 = itemUpdateParameters( new Object[] {
 				new Object[] {"@CRMov4VDV",SqlDbType.Decimal,12,2} ,
 				new Object[] {"@CRMov4VlDs",SqlDbType.Decimal,12,2} ,
-				new Object[] {"@CRMov4VAF",SqlDbType.Decimal,12,2} ,
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0} ,
-				new Object[] {"@CEProCod",SqlDbType.Decimal,19,0} ,
-				new Object[] {"@CRMov4Ite",SqlDbType.Int,9,0}
-				};
+				new Object[] {"@CRMov4VAF",SqlDbType.Decimal,12,2}
+				});
 				// Two of the six values are declared DECIMAL(6,2); the rest are DECIMAL(12,2).
 				Object[] prmP01LF9;
-				prmP01LF9 = new Object[] {
+				prmP01LF9 = saleUpdateParameters( new Object[] {
 				new Object[] {"@CRMov2VlrR",SqlDbType.Decimal,12,2} ,
 				new Object[] {"@CRMov2VlrC",SqlDbType.Decimal,12,2} ,
 				new Object[] {"@CRMov2VlrD",SqlDbType.Decimal,12,2} ,
 				new Object[] {"@CRMov2PerA",SqlDbType.Decimal,6,2} ,
 				new Object[] {"@CRMov2VlAc",SqlDbType.Decimal,12,2} ,
-				new Object[] {"@CRMov2PerD",SqlDbType.Decimal,6,2} ,
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CRMovDta",SqlDbType.DateTime,8,5} ,
-				new Object[] {"@CRMovSeq",SqlDbType.Int,9,0}
-				};
+				new Object[] {"@CRMov2PerD",SqlDbType.Decimal,6,2}
+				});
 				// The NCM text key for CMNCMNCM, a CHAR(20) column, as in pcr50k's P50K5.
 				Object[] prmP01LF10;
 				prmP01LF10 = new Object[] {
@@ -152,6 +111,55 @@
 		}
 
 		/// <summary>
+		/// The sale's four keys as the reading cursors name them. Each call builds new arrays, so
+		/// no two cursors share a declaration.
+		/// </summary>
+		private static Object[] saleFilterParameters( )
+		{
+			return new Object[] {
+			new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@A2802CRMovDta",SqlDbType.DateTime,8,5} ,
+			new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0}
+			};
+		}
+
+		/// <summary>
+		/// The values an update sets, followed by the sale's four keys as the updates name them.
+		/// setSaleKeys binds the keys in this order.
+		/// </summary>
+		private static Object[] saleUpdateParameters( Object[] values )
+		{
+			return joinParameters( values, new Object[] {
+			new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@CRMovDta",SqlDbType.DateTime,8,5} ,
+			new Object[] {"@CRMovSeq",SqlDbType.Int,9,0}
+			});
+		}
+
+		/// <summary>
+		/// The same for one CRMov4 row, whose key goes on with the product and the item. CEProCod
+		/// is declared DECIMAL(19,0) and is bound as a long in setItemKeys.
+		/// </summary>
+		private static Object[] itemUpdateParameters( Object[] values )
+		{
+			return joinParameters( saleUpdateParameters( values), new Object[] {
+			new Object[] {"@CEProCod",SqlDbType.Decimal,19,0} ,
+			new Object[] {"@CRMov4Ite",SqlDbType.Int,9,0}
+			});
+		}
+
+		private static Object[] joinParameters( Object[] first ,
+		                                        Object[] last )
+		{
+			Object[] joined = new Object[first.Length + last.Length];
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(last, 0, joined, first.Length, last.Length);
+			return joined;
+		}
+
+		/// <summary>
 		/// Column n normally lands in buf[n-1]; a wasNull flag takes the next buffer and shifts
 		/// later columns up by one.
 		/// </summary>
@@ -163,10 +171,7 @@
 			{
 				// CRMov2CUsu is read as a 20-character string and CMFilCli as a short.
 				case 0 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-					((int[]) buf[3])[0] = rslt.getInt(4);
+					getSaleKeys(rslt, buf);
 					((string[]) buf[4])[0] = rslt.getString(5, 20);
 					((short[]) buf[5])[0] = rslt.getShort(6);
 					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
@@ -176,10 +181,7 @@
 				// 11, CRMov2CodC, has a null flag in buf[11], so columns 12 to 19 land in buf[12]
 				// to buf[19].
 				case 2 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-					((int[]) buf[3])[0] = rslt.getInt(4);
+					getSaleKeys(rslt, buf);
 					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
 					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
 					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
@@ -222,10 +224,7 @@
 				// each carry a null flag, in buf[7] and buf[9], so column 9 lands in buf[10].
 				// These are the same two columns that cursor 6 can set to NULL.
 				case 5 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-					((int[]) buf[3])[0] = rslt.getInt(4);
+					getSaleKeys(rslt, buf);
 					((string[]) buf[4])[0] = rslt.getString(5, 2);
 					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
 					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
@@ -250,6 +249,19 @@
 		}
 
 		/// <summary>
+		/// Copies the sale's four keys from columns 1 to 4 into buf[0] to buf[3]. Cursor 3 does not
+		/// use it: it selects CMFilCod first and CMEmpCod only as column 11.
+		/// </summary>
+		private static void getSaleKeys( IFieldGetter rslt ,
+		                                 Object[] buf )
+		{
+			((short[]) buf[0])[0] = rslt.getShort(1);
+			((short[]) buf[1])[0] = rslt.getShort(2);
+			((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
+			((int[]) buf[3])[0] = rslt.getInt(4);
+		}
+
+		/// <summary>
 		/// Each parms entry is unboxed with exactly the type of its cast. A boxed int passed where
 		/// (short) is cast throws InvalidCastException. Statement parameters are numbered from 1
 		/// and parms from 0.
@@ -263,30 +275,15 @@
 				// Cursors 0, 2, 3 and 5 bind the same four keys: company, branch, date-time and
 				// sequence.
 				case 0 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (short)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					stmt.SetParameter(4, (int)parms[3]);
+				case 2 :
+				case 3 :
+				case 5 :
+					setSaleKeys(stmt, 1, parms, 0);
 					return;
 				// The amount comes first, followed by the four keys of the CRMov2 row.
 				case 1 :
 					stmt.SetParameter(1, (decimal)parms[0]);
-					stmt.SetParameter(2, (short)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					stmt.SetParameterDatetime(4, (DateTime)parms[3]);
-					stmt.SetParameter(5, (int)parms[4]);
-					return;
-				case 2 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (short)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					stmt.SetParameter(4, (int)parms[3]);
-					return;
-				case 3 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (short)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					stmt.SetParameter(4, (int)parms[3]);
+					setSaleKeys(stmt, 2, parms, 1);
 					return;
 				// CEProCod in parms[8] must be boxed as a long, even though its parameter is
 				// declared as a decimal.
@@ -295,18 +292,7 @@
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (decimal)parms[2]);
 					stmt.SetParameter(4, (decimal)parms[3]);
-					stmt.SetParameter(5, (short)parms[4]);
-					stmt.SetParameter(6, (short)parms[5]);
-					stmt.SetParameterDatetime(7, (DateTime)parms[6]);
-					stmt.SetParameter(8, (int)parms[7]);
-					stmt.SetParameter(9, (long)parms[8]);
-					stmt.SetParameter(10, (int)parms[9]);
-					return;
-				case 5 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameter(2, (short)parms[1]);
-					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
-					stmt.SetParameter(4, (int)parms[3]);
+					setItemKeys(stmt, 5, parms, 4);
 					return;
 				// Here parms holds 11 entries for 9 statement parameters. parms[1] and parms[3]
 				// are null flags, and each is followed by its value. For example, {vdv, true, x,
@@ -330,12 +316,7 @@
 					{
 						stmt.SetParameter(3, (decimal)parms[4]);
 					}
-					stmt.SetParameter(4, (short)parms[5]);
-					stmt.SetParameter(5, (short)parms[6]);
-					stmt.SetParameterDatetime(6, (DateTime)parms[7]);
-					stmt.SetParameter(7, (int)parms[8]);
-					stmt.SetParameter(8, (long)parms[9]);
-					stmt.SetParameter(9, (int)parms[10]);
+					setItemKeys(stmt, 4, parms, 5);
 					return;
 				// Six amounts go to parameters 1 to 6, then the four CRMov2 keys to parameters 7
 				// to 10.
@@ -346,10 +327,7 @@
 					stmt.SetParameter(4, (decimal)parms[3]);
 					stmt.SetParameter(5, (decimal)parms[4]);
 					stmt.SetParameter(6, (decimal)parms[5]);
-					stmt.SetParameter(7, (short)parms[6]);
-					stmt.SetParameter(8, (short)parms[7]);
-					stmt.SetParameterDatetime(9, (DateTime)parms[8]);
-					stmt.SetParameter(10, (int)parms[9]);
+					setSaleKeys(stmt, 7, parms, 6);
 					return;
 				// The single parameter is the NCM text key.
 				case 8 :
@@ -357,5 +335,35 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Binds the sale's four keys to the statement parameters from position on, taking them
+		/// from parms[index] on. The two starts are separate because null flags in parms move the
+		/// index ahead of the position, as in cursor 6.
+		/// </summary>
+		private static void setSaleKeys( IFieldSetter stmt ,
+		                                 int position ,
+		                                 Object[] parms ,
+		                                 int index )
+		{
+			stmt.SetParameter(position, (short)parms[index]);
+			stmt.SetParameter(position + 1, (short)parms[index + 1]);
+			stmt.SetParameterDatetime(position + 2, (DateTime)parms[index + 2]);
+			stmt.SetParameter(position + 3, (int)parms[index + 3]);
+		}
+
+		/// <summary>
+		/// Binds the six keys of one CRMov4 row: the sale's four, then CEProCod as a long and
+		/// CRMov4Ite as an int.
+		/// </summary>
+		private static void setItemKeys( IFieldSetter stmt ,
+		                                 int position ,
+		                                 Object[] parms ,
+		                                 int index )
+		{
+			setSaleKeys(stmt, position, parms, index);
+			stmt.SetParameter(position + 4, (long)parms[index + 4]);
+			stmt.SetParameter(position + 5, (int)parms[index + 5]);
+		}
 	}
 }
